The sand hell trap has one size and one animation speed. The 35.0 hit radius, the 1.0 display scale and the 0.5 entry and exit durations are literals spread across the properties and the animation methods. A bigger or slower sand pit cannot be defined without copying the whole class and keeping those numbers in step by hand. I want sand hell traps whose size and entry/exit durations are chosen when the trap parameter is created. Hit area and drawn size must always grow together. A trap created the usual way must behave exactly as it does today.

The class describes the sand hell trap as a set of fixed overrides of EnemyTrapTypeParam. hitRadius returns 35.0f and dispScale returns 1.0f. SetAnimeIN stores the turn count in G_HitCount and calls SetAnimeSunaJigokuIN with the end position and 0.5f. SetAnimeOUT calls SetAnimeSunaJigokuOUT with 0.5f. SetNoAnimeIN places the trap at the end position with no duration. Every number that defines how large and how quick the pit is sits inline, and the 0.5 appears twice. The exit comment even promises that it matches the entry.

A variant is possible today through a subclass that overrides hitRadius and dispScale separately. Nothing ties those two together, though, so a subclass can easily draw a big pit with a small hit circle. To change the animation time, a subclass would also have to reimplement SetAnimeIN and SetAnimeOUT, including the G_HitCount assignment. That is a copy of the class in everything but name. I want the defining numbers to be data on the instance, with one size factor that drives both the drawn size and the hit area.

I will add a new region that names the defaults as constants: DEFAULT_HIT_RADIUS at 35.0f, DEFAULT_DISP_SCALE at 1.0f and DEFAULT_ANIME_TIME at 0.5f. It also holds three read-only properties, sizeScale, animeInTime and animeOutTime, each with a private setter. The values are fixed once the parameter object exists. A trap definition is presumably shared by every placed trap of that kind, so it should not be mutable from outside after construction.

Two constructors set these values. The parameterless one forwards 1.0f and the default duration for both entry and exit. The class has no constructor today, so whatever creates it now must be using the implicit parameterless one. Keeping an explicit parameterless constructor means that creation site compiles unchanged and gets the same trap. The new constructor takes the scale and both durations.

I considered a single scale with the durations left at 0.5. The awkward literal is the duration in the animation methods, though, and a large pit that appears in the same half second as a small one looks abrupt. Separate entry and exit times also let the exit comment stop claiming the two are equal. I also considered settable properties with defaults instead of constructor arguments. That would let a definition change while traps built from it are alive, so I prefer fixing the values at construction.

hitRadius becomes DEFAULT_HIT_RADIUS times sizeScale, and dispScale becomes DEFAULT_DISP_SCALE times sizeScale. A single factor drives both, so a scaled pit always has a hit area that matches what is drawn. SetAnimeIN passes animeInTime instead of 0.5f, and SetAnimeOUT passes animeOutTime. Both comments change to say the durations come from the instance and are 0.5 unless configured. The G_HitCount assignments and SetNoAnimeIN stay as they are. The no-animation entry has no duration, and the turn count handling is not part of this feature.

The new constructor validates its arguments and throws ArgumentOutOfRangeException, which System already provides through the existing using. A zero or negative scale would produce an invisible, unhittable trap. A zero duration belongs to the no-animation path, not the animated one. It is probably unsafe for SetAnimeSunaJigokuIN anyway, which likely divides progress by the time; that still has to be checked. I write the checks as "not greater than zero" so that NaN is rejected too, because a plain "less or equal" comparison lets NaN through.

Two examples show the values. With the parameterless constructor, hitRadius is 35.0 times 1.0, which is exactly 35.0. dispScale is 1.0 times 1.0, which is 1.0. SetAnimeIN passes 0.5 and SetAnimeOUT passes 0.5. These are the same numbers the current lines return and pass, so the default trap is unchanged bit for bit. With new ExtendTrapDataSunaJigoku(1.5f, 0.8f, 0.5f), hitRadius is 52.5 and dispScale is 1.5. The entry animation runs over 0.8 and the exit over 0.5. Under the current lines that variant cannot be expressed at all.

Nothing else in the class depends on the literals. type, baseTrapType, enableSortDepth, isBound, canBreak, durability, isHitAreaCenterFoot, animeId, isSortDisp and isShotStartHit keep their values. I also extend the class summary with a line saying that size and animation time can be given to the constructor, so the header describes the new capability.

A test should pin down several things. The parameterless instance returns 35.0 for hitRadius, 1.0 for dispScale and 0.5 for both durations. A scale of 2.0 gives 70.0 and 2.0, which shows the two values stay proportional. Zero, negative and NaN arguments throw for each of the three parameters. A test with a live RingExObj would also check that SetAnimeIN and SetAnimeOUT pass the configured times while still setting G_HitCount from the turn argument. That needs the scene objects, so it probably belongs in a play-mode test.

Names callers may rely on keep their meaning. The public overrides keep their signatures, and the parameterless construction path gives the same results. The new constants and properties are public only so that stage setup code can read the defaults and the chosen values. Nothing outside the class has to change for existing sand hell traps.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 拡張トラックパラメータ クラス
 /// トラックの固有情報を定義し、セットする場合に情報を渡す為のプログラム
+/// 流砂地獄は大きさ倍率と登場・退場アニメ時間をコンストラクタで指定できる
 /// </summary>
 public class ExtendTrapDataSunaJigoku : EnemyTrapTypeParam
 {
@@ -21,12 +22,74 @@
 
 	#endregion
 
+	#region 拡張情報
+
+	/// <summary>
+	/// 標準の衝突判定半径
+	/// </summary>
+	public const float DEFAULT_HIT_RADIUS = 35.0f;
+	/// <summary>
+	/// 標準の表示サイズ
+	/// </summary>
+	public const float DEFAULT_DISP_SCALE = 1.0f;
+	/// <summary>
+	/// 標準の登場・退場アニメ時間
+	/// </summary>
+	public const float DEFAULT_ANIME_TIME = 0.5f;
+
+	/// <summary>
+	/// 流砂の大きさ倍率（表示サイズと衝突判定半径の両方に掛かる）
+	/// </summary>
+	public float sizeScale { get; private set; }
+	/// <summary>
+	/// 登場アニメの時間
+	/// </summary>
+	public float animeInTime { get; private set; }
+	/// <summary>
+	/// 退場アニメの時間
+	/// </summary>
+	public float animeOutTime { get; private set; }
+
+	/// <summary>
+	/// 標準の大きさとアニメ時間で生成する
+	/// </summary>
+	public ExtendTrapDataSunaJigoku()
+		: this(1.0f, DEFAULT_ANIME_TIME, DEFAULT_ANIME_TIME)
+	{
+	}
+
+	/// <summary>
+	/// 大きさ倍率とアニメ時間を指定して生成する
+	/// </summary>
+	public ExtendTrapDataSunaJigoku(float _sizeScale, float _animeInTime, float _animeOutTime)
+	{
+		// A scale that is not positive would leave a trap that can neither be hit nor seen, and a
+		// zero duration belongs to the no-animation entry. Written as "not greater" so NaN fails too.
+		if (!(_sizeScale > 0.0f))
+		{
+			throw new ArgumentOutOfRangeException("_sizeScale");
+		}
+		if (!(_animeInTime > 0.0f))
+		{
+			throw new ArgumentOutOfRangeException("_animeInTime");
+		}
+		if (!(_animeOutTime > 0.0f))
+		{
+			throw new ArgumentOutOfRangeException("_animeOutTime");
+		}
+		sizeScale = _sizeScale;
+		animeInTime = _animeInTime;
+		animeOutTime = _animeOutTime;
+	}
+
+	#endregion
+
 	#region システム情報
 
 	/// <summary>
 	/// 衝突判定半径
 	/// </summary>
-	public override float hitRadius { get { return 35.0f; } }
+	public override float hitRadius { get { return DEFAULT_HIT_RADIUS * sizeScale; } }
 	/// <summary>
 	/// オブジェクトの深度をソートに使用するか
 	/// </summary>
@@ -59,7 +122,7 @@
 	/// <summary>
 	/// 表示サイズ
 	/// </summary>
-	public override float dispScale { get { return 1.0f; } }
+	public override float dispScale { get { return DEFAULT_DISP_SCALE * sizeScale; } }
 	/// <summary>
 	/// 敵味方表示でソートするか
 	/// </summary>
@@ -82,16 +145,16 @@
 		// a lifetime.
 		RingExObjManager.GetExObj(_objId).G_HitCount = _turn;
 		// Unlike the jelly body entry, the start position is not used here; the trap only appears
-		// at the end position over 0.5.
-		RingExObjManager.GetExObj(_objId).SetAnimeSunaJigokuIN(_edpos, 0.5f);
+		// at the end position over animeInTime (0.5 unless configured).
+		RingExObjManager.GetExObj(_objId).SetAnimeSunaJigokuIN(_edpos, animeInTime);
 	}
 	/// <summary>
 	/// アニメの退場を再生する
 	/// </summary>
 	public override void SetAnimeOUT(int _objId)
 	{
-		// The exit uses the same 0.5 duration as the animated entry.
-		RingExObjManager.GetExObj(_objId).SetAnimeSunaJigokuOUT(0.5f);
+		// The exit uses its own configured duration, 0.5 like the entry unless configured otherwise.
+		RingExObjManager.GetExObj(_objId).SetAnimeSunaJigokuOUT(animeOutTime);
 	}
 
 	/// <summary>
